When a defense result, ranking or ranking detail reply carries a list that does not add up, the failure says nothing useful. A negative count or more delivery flags than reward items ends in a bare runtime exception, and a negative delivery flag count is silently accepted. Nothing checks whether a list stops before its announced number of entries.

Each of these replies should be rejected with an invalid-data error that names the list and the numbers involved, in place of today's generic exceptions. Well-formed replies, including empty lists and fewer flags than items, must read exactly as they do now.

The replies with counted lists all follow one pattern: read a short widened to int, size an array with it, then loop over the array's length and read the fields of each entry. The count is trusted completely. That is fine while client and server agree on the layout, but the first sign of a disagreement is usually a nonsense count, and that is exactly where the code has nothing to say.

The delivery flags are the clearest case. They arrive with a count of their own and are written into reward_itemS by index. The comment there already says this count must not exceed the number of reward items, yet nothing enforces it. With 2 reward items and a flag count of 3, the loop handles indexes 0 and 1 and then fails at index 2 with an IndexOutOfRangeException that mentions neither flags nor items. Under the new code the same reply stops before any flag is read, with "Defense reply: 3 delivery flag sets for 2 reward items".

Negative counts are the second case. If ReadShortAsInt yields -1 for the ranking list, new DefenseRanking[-1] throws an OverflowException, which reads like an arithmetic bug and not like a bad reply. The new message is "Defense reply: ranking entries have invalid count -1". For the flag count the present behaviour is worse in a quiet way: a loop up to -1 never runs, so the bad value passes unnoticed. I treat it like every other negative count, because the flag section is already optional through EndOfStream and has no need for a negative marker.

The third case is a list that runs out. Take a ranking count of 5 with bytes for only 3 entries. Today the loop goes on to ask for the fourth character number at the end of the stream, and what comes back depends on BinaryInputStream; whether it throws or hands out zeros still has to be checked. Either way the packet code itself does not notice. The new code asks EndOfStream before each entry and reports "Defense reply: ranking entries end after 3 of 5". Every entry in these lists, flags included, takes at least one byte, so an exhausted stream before an entry always means a short list.

I keep throwing and do not turn these cases into a false return value. Oversized flag counts and negative array sizes already surface as exceptions, so whatever handles a failed read has to cope with one today. How the code above treats a false result would have to be checked first, and a plain false would also lose the message, which is the whole point. Clamping the flag loop to the number of reward items is the other tempting option, but it would leave the unread flags in the stream and hide the mismatch.

InvalidDataException from System.IO fits: it says the data is wrong, not the program, and it derives from SystemException like the two it replaces. Only code that catches IndexOutOfRangeException or OverflowException by type would notice the difference. That is unlikely around a packet reader, but worth a quick search.

The two checks are the same for all five lists, so they belong in one small internal helper in this file. The count check takes the value already read and returns it, which keeps ReadShortAsInt visible where the array is sized and leaves the read order plain to see. The entry check only queries the stream and consumes nothing. The comparison of flags with reward items occurs once, so it stays where it is needed.

Valid replies keep their results. A count of 0 passes the count check, gives an empty array and never reaches the entry check, so a reply that ends right after an empty list is still fine. Fewer flags than reward items also stays legal: the loop covers the first ones and the remaining items keep their default flags. The callers that take dataS from the ranking and detail replies, or info from the result, get the same fields in the same order.

There are limits I accept. A reply cut in the middle of its last entry is not caught by the entry check, since bytes remain when that entry begins; the individual reads still decide what happens there. Fields filled before a failure also stay filled, as they do now, so a packet that threw should not be used. If ReadShortAsInt turns out to widen without sign, the negative check simply never fires, and an absurdly large count is reported as a short list instead.

Tests should pin down flag counts below, equal to and above the number of reward items, a count of -1 for each list if the stream can yield one, an empty list at the end of a reply, and a ranking list cut exactly between two entries. For the failures they should check the exception type and that the message carries the list name and the numbers.

@@ -5,9 +5,40 @@
  * public fields. Several replies guard trailing sections with EndOfStream, so those sections are
  * read only when bytes remain. When they are absent, the fields keep their defaults. Counted lists
  * are sent as a short count that is widened to int, and that count sizes the array before its
- * elements are filled in.
+ * elements are filled in. A negative count, a list that ends early or more delivery flags than
+ * reward items throws an InvalidDataException that names the list.
  */
+using System.IO;
 using UnityEngine;
+
+/// <summary>
+/// Checks shared by the defense replies that carry counted lists.
+/// </summary>
+internal static class DefensePacketCheck
+{
+	/// <summary>
+	/// Returns the count unchanged, or throws when it is negative.
+	/// </summary>
+	public static int Count(int count, string listName)
+	{
+		if( count < 0 ) {
+			throw new InvalidDataException(
+				string.Format("Defense reply: {0} have invalid count {1}", listName, count));
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Call before reading the entry at index. Throws when the stream has no bytes left for it.
+	/// </summary>
+	public static void Entry(BinaryInputStream response, string listName, int index, int count)
+	{
+		if( response.EndOfStream() ) {
+			throw new InvalidDataException(
+				string.Format("Defense reply: {0} end after {1} of {2}", listName, index, count));
+		}
+	}
+}
 
 
 /// <ディフェンス用データ初期化リクエスト
@@ -134,23 +165,31 @@
 			info.reward_jexp = response.ReadInt();
 			// The item count is a short widened to int and sizes the array; with a count of 0 the
 			// loop does not run and the array is empty.
-			info.reward_itemS = new DefenseResult.RewardItem[response.ReadShortAsInt()];
+			info.reward_itemS = new DefenseResult.RewardItem[DefensePacketCheck.Count(response.ReadShortAsInt(), "reward items")];
 			for(int i = 0;i < info.reward_itemS.Length;++i){
+				DefensePacketCheck.Entry(response, "reward items", i, info.reward_itemS.Length);
 				info.reward_itemS[i].id = response.ReadInt();
 				info.reward_itemS[i].cnt = response.ReadInt();
 			}
-			info.missionS = new DefenseResult.Mission[response.ReadShortAsInt()];
+			info.missionS = new DefenseResult.Mission[DefensePacketCheck.Count(response.ReadShortAsInt(), "missions")];
 			for(int i = 0;i < info.missionS.Length;++i){
+				DefensePacketCheck.Entry(response, "missions", i, info.missionS.Length);
 				info.missionS[i].id = response.ReadInt();
 				info.missionS[i].score = response.ReadInt();
 				info.missionS[i].clear = response.ReadBool();
 			}
 
 			// The delivery flags come with their own count and are written into reward_itemS by
-			// index, so this count must not exceed the number of reward items read above.
+			// index, so a count above the number of reward items read above is rejected before any
+			// flag is read. A smaller count is fine and leaves the other items at their defaults.
 			if( !response.EndOfStream() ) {
-				int rewardItemS = response.ReadShortAsInt();
+				int rewardItemS = DefensePacketCheck.Count(response.ReadShortAsInt(), "delivery flag sets");
+				if( rewardItemS > info.reward_itemS.Length ) {
+					throw new InvalidDataException(
+						string.Format("Defense reply: {0} delivery flag sets for {1} reward items", rewardItemS, info.reward_itemS.Length));
+				}
 				for( int i = 0; i < rewardItemS; ++i ) {
+					DefensePacketCheck.Entry(response, "delivery flag sets", i, rewardItemS);
 					info.reward_itemS[i].sendBag = response.ReadBool();
 					info.reward_itemS[i].sendGarage = response.ReadBool();
 					info.reward_itemS[i].sendMail = response.ReadBool();
@@ -199,8 +238,9 @@
 		// Each ranking entry is six fields in a fixed order: character number, a job number sent
 		// as a byte, a level sent as a short, the name, the score and the rank, followed by
 		// dataNo.
-		dataS = new DefenseRanking[response.ReadShortAsInt()];
+		dataS = new DefenseRanking[DefensePacketCheck.Count(response.ReadShortAsInt(), "ranking entries")];
 		for(int i = 0;i < dataS.Length;++i){
+			DefensePacketCheck.Entry(response, "ranking entries", i, dataS.Length);
 			dataS[i].firstCharaInfo.character_no = response.ReadInt();
 			dataS[i].firstCharaInfo.job_no = response.ReadByteAsInt();
 			dataS[i].firstCharaInfo.level = response.ReadShortAsInt();
@@ -270,8 +310,9 @@
 	{
 		// Uses the same per-character layout as the firstCharaInfo fields in the ranking reply,
 		// repeated once for each entry in the short count.
-		dataS = new DefenseRanking.CharaInfo[response.ReadShortAsInt()];
+		dataS = new DefenseRanking.CharaInfo[DefensePacketCheck.Count(response.ReadShortAsInt(), "ranking detail characters")];
 		for(int i = 0;i < dataS.Length;++i){
+			DefensePacketCheck.Entry(response, "ranking detail characters", i, dataS.Length);
 			dataS[i].character_no = response.ReadInt();
 			dataS[i].job_no = response.ReadByteAsInt();
 			dataS[i].level = response.ReadShortAsInt();
